The category box in the task type panel hands back whatever is typed, exactly as typed. Typing "work" when "Work" already exists, or leaving a stray space after a name, quietly creates a near-duplicate category. The panel should trim surrounding spaces and, when the typed name matches a listed category apart from case, return the listed spelling. Genuinely new names should still become new categories.

The `Category` property returns `cmbCategory.Text` untouched, and the constructor comment says so on purpose: a typed name becomes a new category. The caller assigns that string straight to `m_objTask.Categories`, so whatever the user types ends up stored on the task. The combo box is filled from `lstCategories`, and those names probably drive the category tabs. When the stored text differs from an existing tab only by case or by leading and trailing spaces, it lands as a separate category. That is easy to do on a device keyboard, and the list slowly fills with near-copies.

The fix belongs in the getter, because that is the single point where the panel's answer leaves it. I want a small private helper that does two things. It trims the text, then walks `cmbCategory.Items`. If an item compares equal to the trimmed text ignoring case, it returns the item's own spelling. Otherwise it returns the trimmed text. I use `string.Compare` with the ignore-case flag because it is available on the Compact Framework.

I considered the alternatives the control itself suggests. Forcing `DropDownList` style would stop new categories altogether, and the comment makes clear that typing a new one is intended. Matching on the control's selection events would miss text that was typed and never committed to an item.

Reading the items back from `cmbCategory.Items`, rather than keeping the original list, keeps the data in one place. The constructor only added strings, so the `as string` cast always succeeds there. The null check is just a cheap guard.

The constructor comment now overstates things. It should say that a typed name becomes a new category unless it matches a listed one apart from case and surrounding spaces.

Some examples, with Items holding "Work" and "Personal":
- Typing " work " returns " work " today and "Work" afterwards.
- Typing "Errands " returns "Errands " today and "Errands" afterwards, so it is still new but clean.
- Typing "Personal" returns "Personal" either way.
- A blank or all-space box returns "", which matches no item and is stored as an empty category. Before, it would have been stored with its spaces.
- A task whose stored category is a comma-joined pair such as "Work, Personal" matches no single item, so it comes back unchanged.

One side effect is worth noting. If a task already carries "work" and the list has "Work", simply opening and closing the panel now returns "Work". That is the normalisation we want.

A test should pin down four things:
- the case-folded match returning the listed spelling;
- trimming of an unlisted name;
- an exact match passing through;
- a multi-category string surviving unchanged.

`TaskImportance` and the slider are untouched.

@@ -30,7 +30,8 @@
 
             cmbCategory.Items.AddRange(lstCategories.ToArray());
             // Setting Text rather than picking an item shows the task's own category even if it is
-            // not in the list. Category reads Text back, so a typed name becomes a new category.
+            // not in the list. Category reads Text back, so a typed name becomes a new category
+            // unless it matches a listed one apart from case and surrounding spaces.
             cmbCategory.Text = objTask.Categories;
         }
 
@@ -41,7 +42,23 @@
 
         public string Category
         {
-            get { return cmbCategory.Text; }
+            get { return MatchListedCategory(cmbCategory.Text); }
+        }
+
+        /// <summary>
+        /// Trims the typed name and, when it equals a listed category apart from case, returns the
+        /// listed spelling so that "work" does not become a second category beside "Work".
+        /// </summary>
+        private string MatchListedCategory(string strTyped)
+        {
+            string strName = strTyped.Trim();
+            foreach (object objItem in cmbCategory.Items)
+            {
+                string strItem = objItem as string;
+                if (strItem != null && string.Compare(strItem, strName, true) == 0)
+                    return strItem;
+            }
+            return strName;
         }
 
         private void InitializeComponent()
